Packing a cluster is all or nothing today: every field is packed, even when the receiver needs only a few of them, so large strings, arrays and nested clusters are written for no purpose. A caller should be able to choose which fields of a cluster are packed, by field index. Chosen fields must keep the table slots they have in a full pack, and the other slots must be left absent. Choosing an index that the cluster does not have should fail with an ArgumentOutOfRangeException before anything is written. Calls that make no choice must behave as they do now.

PackDataValue takes a builder and a cluster, and both of its loops visit every index of that cluster. The first loop packs each element that ShouldPackInline rejects and stores its offset in offsets. The second loop runs after StartPackedClusterValue and fills slot i for each field. Neither loop has a condition that depends on what the caller wants, so there is no way to leave a field out.

A caller could work around this by building a smaller cluster, but that changes the meaning of the result. The slot number is the field index, so a field at index 2 that becomes the first field of a reduced cluster lands in slot 0. A reader that expects the full layout would then read the wrong slot. The selection therefore has to be applied here, where the original index is still known.

I add an optional last parameter, fieldIndices, with null meaning every field. The call I know of in the program is NIPackedClusterDataAdaptor.PackDataValue(builder, cluster), and it still compiles. With null, IsSelected returns true for every index and the index check returns at once, so that call packs the same elements in the same order as before.

I considered a predicate over the index, but it fits the two loops badly. Each loop would call it, and a predicate that answered differently the second time would break the match between offsets and slots. A collection of indices gives the same answer in both loops as long as nobody modifies it during the call. It can also be checked against the cluster before packing starts, which a predicate cannot. ICollection<int> accepts an array, a list or a HashSet<int>, so the caller can pick whichever suits the number of fields.

The delicate part is offsetIndex. It counts through offsets and relies on both loops skipping the same elements. Take a cluster holding the int 7, the string "abc", the double 2.5 and the string "xyz", with indices 2 and 3 selected. If only the second loop honoured the selection, offsets would hold "abc" and then "xyz", and slot 3 would receive offsets[0], which is "abc". So the same IsSelected test goes at the top of both loops, and the comment beside AddOffset has to mention the selection as well.

With that same cluster, the present code packs both strings, and then handles all four slots. With the new code and indices 2 and 3, the first loop packs only "xyz", so offsets has one entry. The second loop handles 2.5 for slot 2 and puts offsets[0], now "xyz", in slot 3. Slots 0 and 1 are never touched. StartPackedClusterValue still receives cluster.Count, which is 4, so the slot range is that of a full pack. Skipped elements are not even read from the cluster, because the test comes before cluster[i].

An index outside the cluster needs a decision. Without a check, asking for index 4 of this four-field cluster would simply never match, and the caller would get a table that silently lacks the field. I throw ArgumentOutOfRangeException for any index below 0 or not less than cluster.Count, and I do it before the first loop so that the builder has not been touched. A repeated index is harmless because both packing loops consult only Contains. An empty collection is a valid request and gives a table with no fields set.

Two limits should be stated in the parameter documentation. The selection covers only the fields of the cluster passed in, because the call that packs a nested element does not receive it, so a selected nested cluster is packed without any selection of its own. An absent slot also carries no value, and a reader of a FlatBuffers table normally gets the default for it. A receiver that must tell "left out" from "zero" probably has to know the selection by other means.

Tests should pin down that omitting the argument and passing every index produce the same bytes for a mixed cluster. They should also check that selecting 2 and 3 in the example puts "xyz" in slot 3 and leaves slots 0 and 1 absent. Further cases are an empty selection, and the indices -1 and 4, which should both throw while the builder's offset stays unchanged.

@@ -4,6 +4,8 @@
  * needs its own object, such as a string, array or nested cluster, and keeps the offsets in order.
  * The second pass opens the table and writes each field into slot i. Scalars are written directly,
  * and the saved offsets are consumed in the same order they were produced.
+ * All fields are packed unless the caller selects some of them by index. Both passes then leave out
+ * the other fields, whose slots stay absent, and a selected field i still goes into slot i.
  */
 using Google.FlatBuffers;
 using NationalInstruments.DataValues;
@@ -15,14 +17,28 @@
 {
     internal static class NIPackedClusterDataAdaptor
     {
-        internal static PackedDataOffset PackDataValue(FlatBufferBuilder builder, ICluster cluster)
+        /// <summary>
+        /// Packs the fields of a cluster into a table, with field i in slot i.
+        /// </summary>
+        /// <param name="builder">The builder that receives the table.</param>
+        /// <param name="cluster">The cluster to pack.</param>
+        /// <param name="fieldIndices">
+        /// The indices of the fields to pack, or null to pack every field. The slots of the other fields
+        /// are left absent. The selection does not reach into nested clusters.
+        /// </param>
+        internal static PackedDataOffset PackDataValue(FlatBufferBuilder builder, ICluster cluster, ICollection<int> fieldIndices = null)
         {
+            CheckFieldIndices(fieldIndices, cluster.Count);
 
             var offsets = new List<Offset<PackedDataValue>>();
             // Nested objects must be finished before StartPackedClusterValue, because the builder
             // cannot create one while a table is open.
             for (var i = 0; i < cluster.Count; i++)
             {
+                if (!IsSelected(fieldIndices, i))
+                {
+                    continue;
+                }
                 var element = cluster[i];
                 if (!ShouldPackInline(element.GetType()))
                 {
@@ -35,6 +51,10 @@
             var offsetIndex = 0;
             for (var i = 0; i < cluster.Count; i++)
             {
+                if (!IsSelected(fieldIndices, i))
+                {
+                    continue;
+                }
                 var element = cluster[i];
                 if (ShouldPackInline(element.GetType()))
                 {
@@ -42,12 +62,39 @@
                 }
                 else
                 {
-                    // offsetIndex advances only for non-inline elements. Both passes skip the same
+                    // offsetIndex advances only for selected, non-inline elements. Both passes skip the same
                     // elements, so each saved offset lands back in its own slot.
                     builder.AddOffset(i, offsets[offsetIndex++].Value, 0);
                 }
             }
             return new PackedDataOffset(PackedClusterValue.EndPackedClusterValue(builder).Value);
+        }
+
+        /// <summary>
+        /// Tells whether the field at the given index is to be packed. Null selects every field.
+        /// </summary>
+        private static bool IsSelected(ICollection<int> fieldIndices, int index)
+        {
+            return fieldIndices == null || fieldIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Rejects a selection that names a field the cluster does not have. Such an index would
+        /// otherwise match nothing, and the field would be missing without any notice.
+        /// </summary>
+        private static void CheckFieldIndices(ICollection<int> fieldIndices, int fieldCount)
+        {
+            if (fieldIndices == null)
+            {
+                return;
+            }
+            foreach (var fieldIndex in fieldIndices)
+            {
+                if (fieldIndex < 0 || fieldIndex >= fieldCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fieldIndices), fieldIndex, "The cluster has no field with this index.");
+                }
+            }
         }
 
         /// <summary>
